FindResult lists a node in a direction whenever its entry in the load vector is anything other than exactly zero. Loads that should cancel or have no component in a direction can leave a tiny rounding remainder, and that remainder is listed as a force with a place of its own. Let the user of the finder choose, relative to the largest nodal force of the case, how small a force may be before it is no longer listed. What is left out must still be readable as a sum per direction. Unless a limit is chosen, results stay as they are.

The loop in FindResult looks at the first three index entries of each node and skips a direction in two cases only: the index is negative, or the vector entry compares equal to 0. Everything else goes into forces[d], with the node's position in locations[d]. The second test is an exact floating-point comparison on a value that has been accumulated from the element loads and then the node loads, so it catches only entries that were never touched or that happen to cancel to the last bit.

That is a weak filter for assembled loads. Contributions from neighbouring elements that should cancel, or a load direction with a component that is zero on paper but not in double arithmetic, probably leave remainders many orders of magnitude below the real loads. Each one then becomes a full entry in ForceX, ForceY or ForceZ with a location beside it. Someone drawing arrows or counting loaded nodes from these arrays has no way to tell such an entry from a genuine load without inventing a threshold of their own.

A limit in absolute force units would be the shortest change, but the finder knows nothing about the units of the model, and a value suited to one structure would be wrong for another. I prefer a fraction of the largest force in the case. It becomes a property on ForceAndCenterFinder, RelativeTolerance, next to Structure, and FindResult keeps its signature, so existing calls need no change. The default is 0.

The reference has to be the largest magnitude over all three directions together, not one per direction. With a purely vertical load, the X direction may contain nothing but remainders; measured against their own maximum, the biggest of them would always survive. I also take the maximum from the same entries the loop reads, through the first three indices of nodes that have an index, and not from the whole vector. The vector has one entry per unknown and may well hold moments too, which are not comparable with forces.

Take a case with Z entries of -1000 and -500 and a single X entry of 1.1e-13. The present lines return ForceZ with two values and ForceX with one, 1.1e-13, along with a position in LocationsX. With RelativeTolerance at 1e-9 the largest magnitude is 1000, the cutoff is 1e-6, ForceZ is unchanged and ForceX is empty. A genuine X load of 0.5 in the same case is far above 1e-6 and stays listed.

Dropping entries silently would be a poor trade, because the sum of ForceX would no longer be the full X load and nobody would know. So the result gains OmittedForceX, OmittedForceY and OmittedForceZ, the signed sums of what the cutoff removed. In the example OmittedForceX is 1.1e-13. Signed sums are more useful here than sums of magnitudes, since the listed forces plus the omitted sum give back the direction's total, apart from rounding in the addition. An omitted sum that is not negligible tells the caller that the tolerance is too coarse.

The default must give exactly today's arrays, so I keep the comparison with 0 as its own test ahead of the cutoff. With a tolerance of 0 the cutoff is normally 0 and no nonzero magnitude is at or below it. If an entry is infinite, infinity times 0 is NaN, and a comparison with NaN is false, so nothing is dropped by the cutoff and the separate zero test still removes the zeros. A NaN entry is listed today and is still listed, because neither comparison holds for it.

The setter needs bounds. A negative fraction has no meaning, and with 1 or more even the largest force would be at or below the cutoff and every array would come back empty. NaN would quietly switch the filter off. I reject all of these with an ArgumentOutOfRangeException when the property is set, which is nearer to the mistake than an odd result later. That and Math need the System namespace. The comments that speak of keeping the nonzero entries also have to mention the tolerance, or they become false once it is used.

A test should pin the example above with the tolerance at 0 and at 1e-9, checking that the force and location arrays stay equal in length in both. It should include an entry exactly at the cutoff, which counts as omitted, and two omitted entries of opposite sign in one direction to fix the signed sum. The setter deserves checks at 0, which is accepted, and at 1, -0.1 and NaN, which are refused.

@@ -2,9 +2,11 @@
  * Collects the nodal forces of one static load case as the solver would see them, and where they
  * act. FindResult fills a vector, sized by the given unknown count, with the case's element loads
  * and then with each node's loads. It then reads each numbered node's first three index entries as
- * the X, Y and Z unknowns and keeps the nonzero entries. The result holds parallel arrays of
- * forces and node positions for each direction.
+ * the X, Y and Z unknowns and keeps the nonzero entries that exceed RelativeTolerance times the
+ * largest of them. The result holds parallel arrays of forces and node positions for each
+ * direction, and the sum of the small forces that were left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,8 @@
         /// <summary>
         /// The case's loads as the solver puts them on the free degrees of freedom (the elements'
         /// loads and the node loads), numbered (bilinmeyensayısı unknowns); in each direction the
-        /// nodes that take a force, with the force and the node's place.
+        /// nodes that take a force, with the force and the node's place. Forces too small for
+        /// RelativeTolerance are not listed, only summed for each direction.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ForceCenterResult FindResult(FeStructure yapı, LoadCaseStatic loadcase, int bilinmeyensayısı)
@@ -34,6 +37,10 @@
             loadcase.CalculateLoadVector(yapı, yapı.GetElementsAll(), vector);
             foreach (var node in yapı.Nodes)
                 node.CalculateLoadVector(yapı, loadcase, vector);
+            // One cutoff serves all three directions, so a direction that holds nothing but
+            // rounding remainders comes out empty.
+            double cutoff = RelativeTolerance * FindLargestForce(yapı, vector);
+            var omitted = new double[3];
             var forces = new[] { new List<double>(), new List<double>(), new List<double>() };
             var locations = new[] { new List<Vector3d>(), new List<Vector3d>(), new List<Vector3d>() };
             // Nodes with a null index are left out.
@@ -44,19 +51,58 @@
                     // skipped, and so is a zero entry, so a node loaded only in Z appears in
                     // ForceZ alone.
                     if (node.index[d] < 0 || vector[node.index[d]] == 0) continue;
+                    double force = vector[node.index[d]];
+                    // A force at or below the cutoff is not listed, but its share is kept.
+                    if (Math.Abs(force) <= cutoff)
+                    {
+                        omitted[d] += force;
+                        continue;
+                    }
                     // forces[d] and locations[d] grow together, so entry k of ForceX belongs to
                     // the node at LocationsX[k].
-                    forces[d].Add(vector[node.index[d]]);
+                    forces[d].Add(force);
                     locations[d].Add(node.Position);
                 }
             return new ForceCenterResult
             {
                 ForceX = forces[0].ToArray(), ForceY = forces[1].ToArray(), ForceZ = forces[2].ToArray(),
                 LocationsX = locations[0].ToArray(), LocationsY = locations[1].ToArray(), LocationsZ = locations[2].ToArray(),
+                OmittedForceX = omitted[0], OmittedForceY = omitted[1], OmittedForceZ = omitted[2],
             };
         }
 
+        /// <summary>
+        /// The largest magnitude among the X, Y and Z entries of the numbered nodes.
+        /// </summary>
+        private static double FindLargestForce(FeStructure yapı, double[] vector)
+        {
+            double largest = 0;
+            foreach (var node in yapı.Nodes.Where(n => n.index != null))
+                for (int d = 0; d < 3; d++)
+                    if (node.index[d] >= 0)
+                        largest = Math.Max(largest, Math.Abs(vector[node.index[d]]));
+            return largest;
+        }
+
         public FeStructure Structure {[MethodImpl(MethodImplOptions.NoInlining)]get;[MethodImpl(MethodImplOptions.NoInlining)]set;}
+
+        private double relativeTolerance;
+
+        /// <summary>
+        /// The fraction of the case's largest nodal force at or below which a force is not listed.
+        /// At least 0 and below 1; with 0, the default, every nonzero force is listed.
+        /// </summary>
+        public double RelativeTolerance
+        {
+            get { return relativeTolerance; }
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                relativeTolerance = value;
+            }
+        }
     }
 
     /// <summary>
@@ -79,5 +125,10 @@
         public double[] ForceX { get; set; }
         public double[] ForceY { get; set; }
         public double[] ForceZ { get; set; }
+
+        // Signed sums of the forces left out for being within RelativeTolerance.
+        public double OmittedForceX { get; set; }
+        public double OmittedForceY { get; set; }
+        public double OmittedForceZ { get; set; }
     }
 }
